The manager tests check that the changed setting lands in the settings file and that the manager restarts. They never check that the rest of the file survives the rewrite. A save that drops or resets the key, talk, sounds or transport field while writing another one would pass.

The tests should also require that every change leaves the settings it does not touch as they were. The rejected empty-password save should be shown to keep the stored password. Sounds and transport should be shown to round-trip back to their earlier values, not only to switch away once.

Today each test reads back only the field it expects to move. The password test sets "pw2", clicks Save, and checks that `App.Field(0)` is "pw2" and that the restarted manager logs " Pass:pw2, ". The server-settings test runs four control changes. After each one it compares `App.Field(field)` with the expected value and looks for `:{value},` in the new log line. The mapping test clicks Apply, checks the "Saved. Restarting VGamepad…" label and waits for the restart. None of them looks at the other fields. A settings writer that rebuilt the line from stale control state, or reset a neighbour to its default, would not be caught.

The settings line has six comma-separated fields. Field 0 is the password, field 1 is the mapping body, and fields 2 to 5 are key, talk, sounds and transport, as the comment on the `changes` array says. I leave field 1 out of every comparison. The mapping is the one field whose content I do not control from these tests, and reading it by index is the least certain part of the format. Everything else can be snapshotted by index and compared before and after.

I add one private static index set, `OtherFields`, holding 0, 2, 3, 4 and 5, and a small `Fields` helper. The helper turns an index array into the current field values through `App.Field`. I call `App.Field(i)` through a lambda, the same way the file already calls it, rather than as a method group. That way I do not depend on how many overloads it has. A shared helper keeps the three tests using the same definition of "the other fields", so they cannot drift apart. The alternative is to hard-code the expected values from the start string, such as "pw1" or "WIN+Alt+R (Default)". That only works in the server test, because the other two tests start from `App.Settings(App.DefaultMapping)`, whose values I would have to guess. Snapshotting avoids that guess.

In the server-settings loop, each iteration takes the fields other than the one it changes, reads them before `change()`, and asserts they are equal afterwards. Take the key change: field 2 becomes "Ctrl+R". Today only that is checked. With the new lines, fields 0, 3, 4 and 5 must still read "pw1", "Alt+T (Default)", "True" and "wifi". By the time the sounds change runs, field 5 has become "bluetooth". The snapshot is taken per iteration, so that later state is what gets compared, which is correct.

The same test currently moves sounds and transport in one direction only. I add two entries at the end of the array. Unchecking `BluetoothCheckBox` must write "wifi" into field 5, and checking `SoundCheckBox` must write "True" into field 4. The start string already uses "wifi" and "True" for those fields, so these are the values the app writes. Each entry still goes through the same loop, with its own restart wait and log check. For "wifi" the log check relies on the appended comma, because transport is the last field: "transport:wifi" plus "," contains ":wifi,". The sounds value sits in the middle of the line, so ":True," matches as ":False," does today. I update the comment on the array so it still describes what the entries are.

In the password test, I snapshot fields 2 to 5 before the second Save and require them unchanged after the restart. The rejected empty password currently proves only that one Warning box appears, the process set stays the same, and the log line stays the same. It never shows the file was left alone. I add a check that field 0 still reads "pw2" after the warning. I also reword the comment there, since "change nothing" now explicitly covers the file.

In the mapping test, I snapshot all of `OtherFields` before clicking Apply and compare after `WaitForRestart`. Apply is meant to rewrite only the mapping body, and this pins that down. The snapshot is taken after `App.MappingDialog(form)` and before Apply. So opening the dialog may touch the file without affecting the result, and only Apply is judged.

Timing needs care. In the server loop and the mapping test, each comparison happens after the same point as the existing `App.Field(field)` read, or after the restart wait. That means the file has already been rewritten by the time I read it. I do not introduce any new waits and change no existing assertion. All current checks, messages and orderings stay as they are. I also update the header comment so it states the new rule that a change leaves the fields it does not own untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings changes rewrite the settings file and replace the VGamepadManager process
  * with one new process whose last log line carries the new values. Each test takes the running
- * manager ids before acting, then waits for exactly one manager outside that set.
+ * manager ids before acting, then waits for exactly one manager outside that set. A change must
+ * also leave every settings field it does not own as it was.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 {
     public class ManagerTests
     {
+        // Indexes of the settings fields other than the mapping body (field 1): 0 password,
+        // 2 key, 3 talk, 4 sounds, 5 transport.
+        private static readonly int[] OtherFields = { 0, 2, 3, 4, 5 };
+
+        // Reads the current value of each given settings field, in the order given.
+        private static string[] Fields(int[] indexes)
+        {
+            return indexes.Select(i => App.Field(i)).ToArray();
+        }
+
         [Fact]
         public void SaveWritesThePasswordAndRestartsOneManagerThatReadsIt()
         {
@@ -22,6 +33,8 @@
                 // Clicked before the snapshot, so only a manager started by the second save counts
                 // as the restart.
                 save.PerformClick();
+                var others = OtherFields.Where(i => i != 0).ToArray();
+                var kept = Fields(others);
                 var before = App.Managers();
                 password.Text = "pw2";
                 save.PerformClick();
@@ -31,12 +44,15 @@
                 // The log line starts with the manager's process id and a space, then the settings
                 // it read.
                 Assert.Contains(" Pass:pw2, ", logLine);
+                // Saving the password leaves the key, talk, sounds and transport fields alone.
+                Assert.Equal(kept, Fields(others));
 
                 var running = App.Managers();
-                // An empty password must raise one Warning box and change nothing: the same
-                // processes run and no new log line appears.
+                // An empty password must raise one Warning box and change nothing: the settings
+                // file keeps pw2, the same processes run and no new log line appears.
                 password.Text = "";
                 Assert.Equal(new[] { "Warning" }, App.CloseMessageBoxes(1, save.PerformClick));
+                Assert.Equal("pw2", App.Field(0));
                 Assert.Equal(running, App.Managers());
                 Assert.Equal(logLine, App.ManagerLogLine());
             }
@@ -49,18 +65,25 @@
             {
                 // Each entry is an action on a control, the index of the settings field it should
                 // rewrite (2 key, 3 talk, 4 sounds, 5 transport) and the value expected there; no
-                // Save click is made.
+                // Save click is made. The last two entries switch transport and sounds back, so
+                // both directions of each check box are written.
                 var changes = new (Action change, int field, string value)[] {
                     (() => App.Find<ComboBox>(form, "RecKey").SelectedItem = "Ctrl+R", 2, "Ctrl+R"),
                     (() => App.Find<ComboBox>(form, "TalkKeyComboBox").SelectedItem = "Ctrl+M", 3, "Ctrl+M"),
                     (() => App.Find<CheckBox>(form, "BluetoothCheckBox").Checked = true, 5, "bluetooth"),
-                    (() => App.Find<CheckBox>(form, "SoundCheckBox").Checked = false, 4, "False")
+                    (() => App.Find<CheckBox>(form, "SoundCheckBox").Checked = false, 4, "False"),
+                    (() => App.Find<CheckBox>(form, "BluetoothCheckBox").Checked = false, 5, "wifi"),
+                    (() => App.Find<CheckBox>(form, "SoundCheckBox").Checked = true, 4, "True")
                 };
                 foreach (var (change, field, value) in changes)
                 {
+                    // Every field the change does not own must read the same afterwards.
+                    var others = OtherFields.Where(i => i != field).ToArray();
+                    var kept = Fields(others);
                     var before = App.Managers();
                     change();
                     Assert.Equal(value, App.Field(field));
+                    Assert.Equal(kept, Fields(others));
                     // The appended comma lets the last field match too; "transport:bluetooth" +
                     // "," contains ":bluetooth,".
                     Assert.Contains($":{value},", App.WaitForRestart(before) + ",");
@@ -74,11 +97,14 @@
             using (var form = App.Start(App.Settings(App.DefaultMapping)))
             {
                 var dialog = App.MappingDialog(form);
+                var kept = Fields(OtherFields);
                 var before = App.Managers();
                 App.Button(dialog, "Apply").PerformClick();
                 // Apply confirms in the dialog itself before the manager restarts.
                 Assert.Contains(dialog.Controls.OfType<Label>(), label => label.Text == "Saved. Restarting VGamepad…");
                 App.WaitForRestart(before);
+                // Apply rewrites only the mapping body; the password and server fields stay.
+                Assert.Equal(kept, Fields(OtherFields));
             }
         }
     }
